The video settings panel has no way to switch between full screen and windowed. Full-screen state is kept and restored during a resolution change, but a player can only pick a size; the current full-screen state is always carried over. A player who starts in the wrong mode has to leave the game to fix it. The panel should offer a full-screen on/off choice next to the quality list. It should be highlighted while the game runs full screen and go through the same keep-or-revert confirmation as a resolution change, so a bad mode can't leave the player stuck. The accepted mode should be stored with the player's data.

Resolution_Set already takes a full-screen flag, pFullscreen, next to the resolution. It compares both against the screen, applies them with Screen.SetResolution, and restores the previous size and flag on decline or after the ten-second timer. The only caller, Event_Button_Resolution, passes Screen.fullScreen, so the flag can never differ from the current state. Nothing in the panel lets the player change the mode. The revert machinery is complete; only an entry point is missing.

I want a full-screen row. The panel's fields are wired up by the scene builder: buttonClose, containerQuality, draggerResolution, sourceQuality and sourceResolution. A new serialized button would start as null in the scene that exists today, and Events_Set would throw when it subscribed to it. So I build the row from the quality template that is already wired in. A GlobalDialog_Settings_Video_QualityItem has what I need: Set(name, index), Select(bool) and a button with __released. I instantiate one more of these into containerQuality, label it "Full Screen", give it index -1, and attach it to its own handler. The index is never read on this path, so it can't be confused with a quality level. Because the row is separate from the quality rows, Event_Button_Quality never sees it.

The row has to come after the quality rows in the hierarchy. Code that reads the quality list with GetComponentsInChildren on containerQuality and takes element 0 expects the lowest quality level. So Render calls the new full-screen builder after Quality_Render, and the extra row is always the last child. Quality rows sit at i*-100-60. I put the full-screen row one row past the last quality level plus half a row of gap, at count*SPACING - 60 - 50. With three quality names that is -300-60-50 = -410; with six it is -710. Whether the panel's artwork leaves room there still has to be checked against the layout, but the position follows the list length, so it stays under the list.

The row is highlighted with Select(Screen.fullScreen) when it is built. It is kept in a single field, not a list. It is destroyed and unsubscribed in its own clear method, which runs at the start of each build and from Events_Clear, like the other two lists. The clear sets the field back to null. That null check is needed here: the 0.1 s refresh after a SetResolution can fire after the panel has closed and its rows are gone. Resolutions_Refresh is safe then because it loops over an empty list. The full-screen refresh has to skip when the field is null, or it would touch a destroyed object.

The handler builds the resolution to pass to Resolution_Set and inverts Screen.fullScreen. Passing the current size is enough, because Resolution_Set acts when size or flag differ, and here the flag always differs. I prefer the matching row's own Resolution over a bare width and height. For any row that Game.Resolution_IsCurrent accepts, that struct carries whatever else the game put in it, probably the refresh rate. A stored videoResolution from the toggle then looks the same as one stored by clicking that row. If no row matches, for example when a windowed window was resized to an odd size, I fall back to Screen.width and Screen.height, as Resolution_Set already does for its own saved previous state.

Resolution_Set repeats the same delayed block three times: once after applying, once in the timed revert and once in the decline path. Each calls Resolutions_Refresh, then EventManager.Call("SYSTEM RESIZE"). The full-screen highlight has to refresh at the same moments. Screen.fullScreen has the same lag the existing comment describes for the size, so reading it at once would show the old mode. Adding a third call to three copies is how they drift apart. I pull the block into one method that refreshes the resolution rows, then the full-screen row, then fires SYSTEM RESIZE, and each Wait(0.1f, …, true) calls it. The order of refresh-then-event stays as it is. I update the comment above the first delay so it names Screen.fullScreen as one of the values that would otherwise be stale.

Accept currently stores videoFullScreen = Screen.fullScreen at the moment the player answers. That was harmless while the flag never changed. With the toggle, the player can accept within 0.1 s of the click, before the platform reports the new mode, and Screen.fullScreen would store the mode they just left. Storing pFullscreen stores what was asked for and confirmed. For a resolution click, pFullscreen is Screen.fullScreen read at click time, so nothing changes there unless the mode changed in between. The comment on the accept and decline actions now says the requested flag is stored.

Here is an example. The game runs windowed at 1280×720 and a row for 1280×720 exists. Today, clicking that row calls Resolution_Set with the same size and false. Nothing differs, so nothing happens, and there is no other control to reach full screen. With the toggle, clicking the full-screen row calls Resolution_Set with that row's data and true. Screen.SetResolution(1280, 720, true) runs. After 0.1 s the full-screen row lights up and SYSTEM RESIZE fires. If nobody answers within 10 s, the game returns to 1280×720 windowed, the row dims after the next 0.1 s, and the confirm closes. If the player accepts, videoResolution becomes that row's data and videoFullScreen becomes true. Close still saves data as before.

A second example: windowed at 1000×700 with no matching row. The toggle then passes a Resolution of 1000×700 with no other fields, and on accept that is what gets stored. The resolution rows all stay unhighlighted, as they are today, and resolutionIndex keeps its last value as its doc comment says.

The confirm text asks whether to keep "this resolution". That is slightly off for a mode switch, but the text belongs to the shared confirm flow and other code may match on it, so I leave it. The ten-second wording is still correct for both paths.

I considered adding a second parameter path or a separate confirm method for the mode switch and decided against it. Resolution_Set already saves and restores both size and flag, so a parallel path would duplicate the timer and revert logic I am already merging. Keeping Event_Button_Resolution's comment "only the size changes" is still accurate. The new handler says the opposite about itself.

I also update the file header. It now mentions the full-screen row under the quality list and says it goes through the same confirm-and-revert flow. The comments in Quality_Render about row order and about comparing the index with the level stay true, because the new row is not built there.

A test should open the panel and check that containerQuality has one more QualityItem than QualitySettings.names, and that element 0 is still the lowest quality. It should check that the last row's selection matches Screen.fullScreen. Releasing its button should open the confirm dialog. Accepting should set videoFullScreen to the opposite of the starting mode, and declining should leave it unchanged. After the panel closes, no full-screen row should remain in containerQuality. A delayed refresh that runs after the close must not throw.

@@ -1,10 +1,11 @@
 /*
  * Video settings panel with two lists: quality levels from QualitySettings and resolutions from
- * the game, each row highlighted when it matches the current setting. Choosing a quality applies
- * it and stores it at once. Choosing a resolution applies it, opens a confirm dialog and starts a
- * ten-second timer that restores the previous size and full-screen state unless the player
- * accepts. Rows are rebuilt on every Open and destroyed with their handlers in Events_Clear.
- * Closing saves data and reopens the main settings panel.
+ * the game, each row highlighted when it matches the current setting, plus a full-screen row
+ * under the quality list that is highlighted while the game runs full screen. Choosing a quality
+ * applies it and stores it at once. Choosing a resolution, or the full-screen row, applies it,
+ * opens a confirm dialog and starts a ten-second timer that restores the previous size and
+ * full-screen state unless the player accepts. Rows are rebuilt on every Open and destroyed with
+ * their handlers in Events_Clear. Closing saves data and reopens the main settings panel.
  */
 using BrivoMex.Data;
 using CymeLio;
@@ -17,6 +18,7 @@
 	public class GlobalDialog_Settings_Video : GlobalDialogKeyInput
 	{
 		private const float SPACING = -100f;
+		private const string FULLSCREEN_LABEL = "Full Screen";
 
 		public GameUIButtonScale buttonClose;
 
@@ -34,6 +36,11 @@
 
 		private List<GlobalDialog_Settings_Video_ResolutionItem> resolutions = new List<GlobalDialog_Settings_Video_ResolutionItem>();
 		private List<GlobalDialog_Settings_Video_QualityItem> qualities = new List<GlobalDialog_Settings_Video_QualityItem>();
+		/// <summary>
+		/// Row under the quality list that switches full screen on and off. It is built from the
+		/// quality row template and is null while the panel is closed.
+		/// </summary>
+		private GlobalDialog_Settings_Video_QualityItem fullScreen = null;
 
 		public override void Open()
 		{
@@ -53,6 +60,8 @@
 		private void Render()
 		{
 			Quality_Render();
+			// Built after the quality rows so it is always the last child of containerQuality.
+			FullScreen_Render();
 			Resolutions_Render();
 		}
 
@@ -125,6 +134,16 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Runs shortly after every Screen.SetResolution call: re-highlights the resolution rows and
+		/// the full-screen row, then tells listeners the screen changed.
+		/// </summary>
+		private void Video_Refresh()
+		{
+			Resolutions_Refresh();
+			FullScreen_Refresh();
+			EventManager.Call("SYSTEM RESIZE");
+		}
 		private void Resolution_Set(Resolution pResolution, bool pFullscreen)
 		{
 			// Keeps the current window size and full-screen flag so both the timer and the decline
@@ -143,13 +162,9 @@
 				Screen.SetResolution(pResolution.width, pResolution.height, pFullscreen);
 
 				// The highlight and SYSTEM RESIZE are delayed 0.1 s because Screen.SetResolution
-				// does not apply immediately, so Resolution_IsCurrent and listeners would
-				// otherwise read the old size.
-				Global.instance.Wait(0.1f, () =>
-				{
-					Resolutions_Refresh();
-					EventManager.Call("SYSTEM RESIZE");
-				}, true);
+				// does not apply immediately, so Resolution_IsCurrent, Screen.fullScreen and
+				// listeners would otherwise read the old state.
+				Global.instance.Wait(0.1f, () => Video_Refresh(), true);
 
 				GlobalDialog_Confirm oConfirm = GlobalReference.dialogs.Open("CONFIRM") as GlobalDialog_Confirm;
 				// Auto-revert: after 10 s with no answer, it restores the saved size, refreshes
@@ -157,31 +172,25 @@
 				var oResolutionConfirm = Global.instance.Wait(10f, () =>
 				{
 					Screen.SetResolution(oPreviousResolution.width, oPreviousResolution.height, oPreviousFullscreen);
-					Global.instance.Wait(0.1f, () =>
-					{
-						Resolutions_Refresh();
-						EventManager.Call("SYSTEM RESIZE");
-					}, true);
+					Global.instance.Wait(0.1f, () => Video_Refresh(), true);
 					oConfirm.Close();
 				}, true);
 
-				// Accepting stores the chosen resolution and the full-screen flag in player
-				// data and removes the timer. Declining removes the timer first, so the timed
-				// revert does not also run, then restores the old size.
+				// Accepting stores the chosen resolution and the requested full-screen flag in
+				// player data and removes the timer. The requested flag is stored because
+				// Screen.fullScreen may still report the old mode if the player answers at once.
+				// Declining removes the timer first, so the timed revert does not also run, then
+				// restores the old size and mode.
 				oConfirm.Set("Is everything cool?", "Do you want to keep this resolution? This dialog will automatically revert if no action is taken in 10 seconds.", () =>
 				{
 					GlobalReference.data.player.videoResolution = pResolution;
-					GlobalReference.data.player.videoFullScreen = Screen.fullScreen;
+					GlobalReference.data.player.videoFullScreen = pFullscreen;
 					Global.instance.Wait_Remove(oResolutionConfirm);
 				}, () =>
 				{
 					Global.instance.Wait_Remove(oResolutionConfirm);
 					Screen.SetResolution(oPreviousResolution.width, oPreviousResolution.height, oPreviousFullscreen);
-					Global.instance.Wait(0.1f, () =>
-					{
-						Resolutions_Refresh();
-						EventManager.Call("SYSTEM RESIZE");
-					}, true);
+					Global.instance.Wait(0.1f, () => Video_Refresh(), true);
 				});
 			}
 		}
@@ -230,6 +239,42 @@
 			}
 		}
 
+		private void FullScreen_Render()
+		{
+			FullScreen_Clear();
+
+			int count = QualitySettings.names.Length;
+
+			fullScreen = Instantiate(sourceQuality, containerQuality).GetComponent<GlobalDialog_Settings_Video_QualityItem>();
+			// One row past the last quality level plus half a row of gap: with three quality
+			// names it sits at 3*-100-60-50 = -410.
+			fullScreen.transform.localPosition = new Vector3(0, (count * SPACING) + -50 + -10 + (SPACING * 0.5f), 0);
+			// Index -1 is never a quality level; this row has its own handler.
+			fullScreen.Set(FULLSCREEN_LABEL, -1);
+			fullScreen.button.__released += Event_Button_FullScreen;
+			fullScreen.Select(Screen.fullScreen);
+		}
+		private void FullScreen_Clear()
+		{
+			if (fullScreen != null)
+			{
+				fullScreen.button.__released -= Event_Button_FullScreen;
+				Destroy(fullScreen.gameObject);
+				fullScreen = null;
+			}
+		}
+		/// <summary>
+		/// Re-highlights the full-screen row. A delayed refresh can arrive after the panel has
+		/// closed, when the row is already gone, so it does nothing then.
+		/// </summary>
+		private void FullScreen_Refresh()
+		{
+			if (fullScreen != null)
+			{
+				fullScreen.Select(Screen.fullScreen);
+			}
+		}
+
 		protected override void Input_Key_Cancel()
 		{
 			base.Input_Key_Cancel();
@@ -252,6 +297,7 @@
 
 			Resolutions_Clear();
 			Quality_Clear();
+			FullScreen_Clear();
 
 			buttonClose.__released -= Event_Button_Close;
 		}
@@ -293,5 +339,27 @@
 
 			Quality_Refresh();
 		}
+
+		private void Event_Button_FullScreen(GameObject pButton)
+		{
+			// Keeps the current size; only the full-screen state flips. The matching row's own
+			// data is used when there is one, so a stored resolution looks the same as one picked
+			// from the list.
+			Resolution oCurrent = new Resolution()
+			{
+				width = Screen.width,
+				height = Screen.height
+			};
+			for (int i = 0; i < resolutions.Count; i++)
+			{
+				if (Game.Resolution_IsCurrent(resolutions[i].data))
+				{
+					oCurrent = resolutions[i].data;
+					break;
+				}
+			}
+
+			Resolution_Set(oCurrent, !Screen.fullScreen);
+		}
 	}
 }
